Updating only the function values of a string/float curve is awkward: Write fails with a NullReferenceException when the X points are left null, so callers must fetch and resend them. Null X points should mean that the curve keeps its current ones. Complete writes and length errors must behave as before.

Write compares Count with value.FcnValues.Count and then with value.XValues.Count, and it hands value.XValues straight to the string transformation. The comment above the check admits the consequence: a null list throws NullReferenceException. For a curve whose X axis is a list of strings, the usual adjustment is probably to the numbers and not the names, so having to supply the X points each time is a burden with no benefit.

I let null X points carry the meaning "keep what is there", because that input only ends in an exception today and no working caller can depend on it. A separate method for function values would also work, but Write already receives a data object with both axes, and a second entry point would have to repeat its checks and conversion. The missing points come from the class's own Read, whose result has an XValues member of the same type that Write takes, so the rest of the path needs no special case. I leave null function values as an error: filling them in would pass unchanged numbers through unit conversion and back, for a write that changes little.

Take Count 5. With 5 function values and null X points, the first comparison passes and the second dereferences null; afterwards the length check accepts the input, the current X points are read, and the curve is sent with the new numbers. With 4 function values and null X points, the first comparison already raises the length mismatch error, and it still does, because the read comes after the check. With 5 function values and 4 X points the mismatch error also stays.

The keep case needs a readable label, so on a write-only one Read raises its not-readable error before anything is written. The read and the write are two port operations, so a change to the X points made by someone else in between would be overwritten; I accept that, since a caller doing it by hand has the same gap. Tests should pin down that the X points survive a write without them, that a wrong function length fails without touching the port value, and that a complete write triggers no extra read from this new step.

@@ -4,7 +4,8 @@
  * access flags, a unit and a range; the X axis gets only the access flags. Read pulls a curve
  * value from PortConnector by the testbench label id and transforms both vectors. Write checks
  * lengths, converts the quantities into the testbench unit, applies the attribute states and sends
- * the value back through PortConnector. SetFcnUnit changes only the function axis's framework
+ * the value back through PortConnector; when the X points are null it keeps the ones already on
+ * the port. SetFcnUnit changes only the function axis's framework
  * unit.
  */
 using System;
@@ -109,14 +110,21 @@
 
             // Both lists must have exactly Count entries. For example, with Count 5, a write of 5
             // function values and 4 X points fails here, before anything reaches the port. A null
-            // value or list throws NullReferenceException.
-            if (Count != value.FcnValues.Count || Count != value.XValues.Count)
+            // value or null function values throw NullReferenceException. Null X points are
+            // allowed and mean that the curve keeps its current X points.
+            if (Count != value.FcnValues.Count ||
+                (value.XValues != null && Count != value.XValues.Count))
                 throw Error.VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+
+            // Keeping the current X points requires a readable label; otherwise Read throws its
+            // not-readable error and nothing is written. The read happens only when X points are
+            // missing, so a complete write does not depend on it.
+            var xValues = value.XValues ?? Read().XValues;
 
             // Function quantities are converted into the unit held by FcnTestbenchMetaData, which
             // must be a FloatMetaData, so the written data is in the testbench unit whatever unit
             // the framework side uses.
-            var toWrite = ValueFactory.CreateCurveValue(ComplexTransformer.TransformStringVectorQuantity(value.XValues),
+            var toWrite = ValueFactory.CreateCurveValue(ComplexTransformer.TransformStringVectorQuantity(xValues),
                 ComplexTransformer.TransformFloatVectorQuantity(value.FcnValues, ((FloatMetaData)FcnTestbenchMetaData).Unit));
 
             // toWrite is passed by ref, so SetAttributeStates may replace the instance before it
